An inherit row stores its reward ids and its reward amounts as two separate integer lists. Only a comment in the parser says that equal positions belong together, so anyone granting or showing rewards has to join the lists by hand. Let a row hand out its rewards as id and amount together, with the slot each came from, leaving out slots whose amount is zero or less. It should also give the rewards with repeated ids combined into one amount, and the total amount for a given id. Existing members and the table format must stay unchanged.

The row parser fills InheritRewardList from columns 4 onwards and InheritRewardNumList from columns 8 onwards, four values each. The comment at the top of Init states the rule that matters: entry i of one list belongs with entry i of the other, so entry 3 reads columns 7 and 11. That rule is the meaning of the data, yet it exists only as a remark beside the parsing. Nothing on the public side of the class expresses it, and GetId is a plain accessor that helps nobody with rewards.

The consequence is that every consumer has to know the layout. Code that grants an inherit reward must take both lists, walk them with one index and decide what to do with a slot that grants nothing. Code that displays the reward has to do the same again. Two hand-written loops can easily disagree, for instance when one skips a zero amount and the other shows it. Since this class owns the column layout, it is the right place to own the pairing as well.

I want three questions answered by the row itself: which rewards it holds, what they come to when an id occurs more than once, and how much of one particular id it gives. GetRewards, GetMergedRewards and GetRewardNum cover those. The second and third both build on the first, so the rule for which slots count is written in exactly one loop and the three answers cannot drift apart.

Each result entry is a small InheritReward struct with Slot, RewardId and Num. I prefer that to a KeyValuePair of two ints, because Key and Value say nothing about which number is the id, and swapping them compiles without complaint. The fields are readonly and the constructor is internal, so an entry is a plain snapshot. I nest the type inside Tab_TheInherit so its name cannot clash with another type in the Shark namespace.

Slot deserves its own member because GetRewards drops empty slots. Once a slot is skipped, the position in the result no longer equals the position in the source lists. A screen with four fixed icon places would then put a reward in the wrong place. With Slot on the entry, such code still knows where the reward came from, and code that does not care can ignore it.

Take a row whose columns 4 to 7 are 1001, 1002, 1001 and 0, and whose columns 8 to 11 are 5, 1, 3 and 0. Today the row yields the two lists as they stand, and the caller has to work out that 1001 is given twice. With the new methods, GetRewards returns three entries: slot 0 with 1001 and 5, slot 1 with 1002 and 1, slot 2 with 1001 and 3. The fourth slot is absent because its amount is 0.

For the same row, GetMergedRewards returns two entries: 1001 with 8 at slot 0, and 1002 with 1 at slot 1. The merged entry keeps the slot where the id first occurs, so the order follows the table and stays predictable. GetRewardNum(1001) returns 8, GetRewardNum(1002) returns 1, and an id that the row does not give, such as 1003, returns 0 rather than throwing.

A second input shows the gap case. With ids 1001, 1002, 1003, 1004 and amounts 5, 0, 3, 0, GetRewards gives two entries whose Slot values are 0 and 2. If all four amounts are 0, both list methods return an empty list, never null, so a caller can loop over the result without a special case.

I decide emptiness on the amount alone. The table does not say which id marks an unused slot, and guessing that 0 or -1 is reserved would build in a rule the parser knows nothing about. An amount of zero or less grants nothing whatever the id is, so that test is safe on its own. If the data uses a positive amount with a placeholder id, that entry would still come through; whether such rows exist still has to be checked against the table.

One tempting alternative is to build the pairs inside Init and keep them in another field. The two source lists are ordinary List<int> objects handed out to callers, though, so their contents can change after parsing and a stored copy would then go stale. Computing the pairs on each call always reflects the lists as they are now. With four slots the cost is a short loop and a small allocation, which is acceptable for reward handling, though not something to call every frame.

Because those lists can be altered, their lengths might differ as well. GetRewards walks up to the smaller of the two counts, so an id without an amount, or an amount without an id, is ignored instead of causing an index error. For a freshly parsed row both counts are four and the bound has no effect.

Delayed loading needs no special handling. In that mode only the Id is read up front, and the remaining fields wait for the first getter. GetRewards goes through the InheritRewardList and InheritRewardNumList getters, not the private fields, so calling it first on an untouched row makes the row parse itself. Reading the fields directly would give an empty result there, which is the mistake I most want to avoid.

The parsing statements themselves stay as they are, and so does the order of the columns. What does change in Init is the comment, because the alignment of the two blocks is now something the class's own methods depend on and whoever moves a column should be told so. The header and the class summary also mention the paired view, so a reader finds it before writing another loop over both lists.

Tests should pin the repeated-id row above for all three methods, the row with gaps for its Slot values, and a row with no positive amounts for empty results. A negative amount belongs there too, since it must be left out in the same way as zero. At least one case should run with DataProvider.IsDelayLoad set and make GetRewards the very first call on the row. A last check that both source lists still hold their four values after GetMergedRewards would show that combining works on separate data.

@@ -3,6 +3,8 @@
  * parsed from contiguous column blocks, then a list of four text cells. With
  * DataProvider.IsDelayLoad set, only the Id is read up front and the rest waits for the first
  * getter. That getter runs Init, which fills the fields, sets mIsInit and clears the stored row.
+ * GetRewards, GetMergedRewards and GetRewardNum join the reward ids with their amounts; they read
+ * through the getters, so they work on a row that has not been parsed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// A row must have at least 25 cells: cells 0 to 3 are single values, 4 to 20 fill the integer
-	/// lists and 21 to 24 fill the text list.
+	/// lists and 21 to 24 fill the text list. Use GetRewards rather than walking InheritRewardList
+	/// and InheritRewardNumList side by side.
 	/// </summary>
 	public class Tab_TheInherit : IDataUnit
 	{
@@ -117,6 +120,57 @@
 				Init(dataRow);
 			}
 		}
+		/// <summary>
+		/// The rewards of this row in slot order. Slots with an amount of zero or less are left out.
+		/// The list is built anew on each call, so it follows changes to the two source lists.
+		/// </summary>
+		public List<InheritReward> GetRewards()
+		{
+			List<int> ids = InheritRewardList;
+			List<int> nums = InheritRewardNumList;
+			List<InheritReward> rewards = new List<InheritReward>();
+			int count = Math.Min(ids.Count, nums.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (nums[i] > 0)
+				{
+					rewards.Add(new InheritReward(i, ids[i], nums[i]));
+				}
+			}
+			return rewards;
+		}
+		/// <summary>
+		/// Like GetRewards, but with one entry per reward id. Amounts of a repeated id are summed
+		/// and the entry keeps the first slot in which the id occurs.
+		/// </summary>
+		public List<InheritReward> GetMergedRewards()
+		{
+			List<InheritReward> rewards = GetRewards();
+			List<InheritReward> merged = new List<InheritReward>();
+			for (int i = 0; i < rewards.Count; i++)
+			{
+				int index = FindReward(merged, rewards[i].RewardId);
+				if (index < 0)
+				{
+					merged.Add(rewards[i]);
+				}
+				else
+				{
+					InheritReward first = merged[index];
+					merged[index] = new InheritReward(first.Slot, first.RewardId, first.Num + rewards[i].Num);
+				}
+			}
+			return merged;
+		}
+		/// <summary>
+		/// Total amount this row gives of one reward id, or 0 when it gives none.
+		/// </summary>
+		public int GetRewardNum(int rewardId)
+		{
+			List<InheritReward> merged = GetMergedRewards();
+			int index = FindReward(merged, rewardId);
+			return index < 0 ? 0 : merged[index].Num;
+		}
 		public int GetId()
 		{
 			return Id;
@@ -124,6 +178,20 @@
 		#endregion
 
 		#region PRIVATE_METHODS
+		/// <summary>
+		/// Index of the first entry with the given reward id, or -1 when there is none.
+		/// </summary>
+		private static int FindReward(List<InheritReward> rewards, int rewardId)
+		{
+			for (int i = 0; i < rewards.Count; i++)
+			{
+				if (rewards[i].RewardId == rewardId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		private void Init()
 		{
 			Init(dataRow);
@@ -135,7 +203,8 @@
 		{
 			// Entry i of InheritRewardList comes from column 4+i and entry i of
 			// InheritRewardNumList from column 8+i, so both hold four values at matching
-			// positions; for example, entry 3 reads columns 7 and 11.
+			// positions; for example, entry 3 reads columns 7 and 11. GetRewards joins the lists
+			// by that position, so the two blocks must stay aligned.
 			string[] dataArr = dataRow.Split('\t');
 			m_Id = int.Parse(dataArr[0]);
 			m_LevelLimit = int.Parse(dataArr[1]);
@@ -172,6 +241,31 @@
 		}
 		#endregion
 
+		#region NESTED_TYPES
+		/// <summary>
+		/// One reward: an id from InheritRewardList with its amount from InheritRewardNumList.
+		/// </summary>
+		public struct InheritReward
+		{
+			private readonly int m_Slot;
+			private readonly int m_RewardId;
+			private readonly int m_Num;
+
+			internal InheritReward(int slot, int rewardId, int num)
+			{
+				m_Slot = slot;
+				m_RewardId = rewardId;
+				m_Num = num;
+			}
+			/// <summary>
+			/// Position in the two source lists, starting at 0.
+			/// </summary>
+			public int Slot { get { return m_Slot; } }
+			public int RewardId { get { return m_RewardId; } }
+			public int Num { get { return m_Num; } }
+		}
+		#endregion
+
 		#region FIELDS
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
